The save-query confirmation cannot be answered from the keyboard in any predictable way. Escape does not close it, and nothing marks Yes or No as the default. Enter only presses whichever button happens to have the focus. The caller often knows which answer it expects, for example "No" for a temporary query. It should be able to set that answer so Enter chooses it and Escape cancels. Cancelling must still leave the checkbox flag in the model as it was. When a caller names no default answer, the dialog should behave as it does now, apart from Escape now cancelling.

The dialog asks whether to save a query to a file and offers three buttons. btnoverit and btnneoverit copy the checkbox into the NoteModel and close with Yes or No. btnzrusit closes with Cancel and writes nothing. LoadFromModel hides the toolbar, fills lbotazni from the model's note and sets chboverit from the model's flag. It never touches the form's AcceptButton or CancelButton. So Escape has no button to trigger, and Enter is handled only by whichever button has the focus when it is pressed. The user can close the window with the mouse, but there is no keyboard path that reliably gives Cancel, and no way to make Enter mean a particular answer.

The model is the natural place for the option. NoteModel already carries everything the dialog shows: the note text and the checkbox flag, each with a getter/setter method pair. I add a third pair, DefaultAnswer() and DefaultAnswer(DialogResult), backed by a field that starts at DialogResult.None. I use DialogResult because the model's EditNote already speaks in terms of Yes, No and Cancel, and the caller compares the result against those values anyway. A bool "default is yes" would not allow the "no default at all" case. That case is what keeps the existing behaviour for callers that never set the option.

Escape is bound unconditionally. In LoadFromModel I set CancelButton to btnzrusit. Escape then performs a click on that button, which runs btnzrusit_Click and sets DialogResult.Cancel. That is the same path and the same result as pressing the cancel button with the mouse. The model's flag stays untouched, so the comment in btnoverit_Click about Cancel not storing the checkbox remains true. I see no reason to make Escape optional. Cancel is already what closing the window returns, and nobody expects Escape to pick Yes or No.

Enter depends on the model. Yes maps to btnoverit and No maps to btnneoverit. Every other value, None included, binds no accept button. That button becomes AcceptButton. It also becomes ActiveControl, and this matters. In WinForms, Enter pressed while some button is focused clicks that button, not the AcceptButton. If the default answer is No but focus starts on btnoverit, which has TabIndex 0 in the button panel, Enter would still answer Yes. Focusing the default button removes that trap. LoadFromModel is probably called by BaseForm before the form becomes visible, while setting up the model. A preset ActiveControl should then be the control that receives focus when the dialog appears. That still has to be checked against BaseForm's load sequence.

AcceptButton runs the button's own Click handler through PerformClick. Enter therefore goes through SaveToModel exactly like a mouse click. The checkbox is written back before the dialog closes with Yes or No, and if SaveToModel fails the dialog stays open, as it does for a click. I do not assign DialogResult on the buttons themselves, because that would close the form even when SaveToModel fails.

As an example, take a model with DefaultAnswer(DialogResult.No) and the checkbox ticked by the user. Today Escape does nothing, and Enter presses whatever button has the focus, most likely btnoverit, so EditNote returns Yes. With the option, focus starts on btnneoverit, Enter saves IsChecked(true) and EditNote returns No. Escape returns Cancel and leaves IsChecked at its value before the dialog opened. A model that never calls DefaultAnswer keeps today's Enter behaviour exactly, and only gains Escape → Cancel.

Edge cases are few. Passing Cancel, OK or any other value as the default answer is treated like None rather than rejected. The rest of the file has no error reporting of its own, and a harmless fallback fits better than an exception thrown from a setter. The dialog is created fresh inside EditNote each time. Stale AcceptButton state from a previous showing cannot carry over, so there is no need to clear it in the None case.

A test should pin down three things. With DefaultAnswer(No), Enter closes with No and stores the checkbox. Escape closes with Cancel and leaves the flag alone. With no default answer, AcceptButton stays null. The header comment is updated to describe the keyboard behaviour, and the new accessors get a short summary in the style of the surrounding members.

@@ -4,6 +4,8 @@
  * Loading puts the model's note into the question label and its flag into the checkbox. The two
  * confirming buttons copy the checkbox back and close with Yes or No, while cancel closes without
  * writing anything. EditNote returns that result to the caller.
+ * Escape acts as cancel. Enter picks the model's default answer when one is set (Yes or No);
+ * without one, Enter is not bound to either confirming button.
  */
 using System;
 using System.Windows.Forms;
@@ -37,6 +39,26 @@
         ToolBar.Visible = false;
         lbotazni.Text = string.Format("Uložit dotaz do souboru:\r\n{0}", ((NoteModel)this.GetModel()).Note());
         chboverit.Checked = ((NoteModel)this.GetModel()).IsChecked();
+
+        // Escape behaves like the cancel button. Enter confirms only when the model names a default
+        // answer; that button also gets the focus, otherwise Enter would press whichever button
+        // happens to be focused.
+        this.CancelButton = btnzrusit;
+        Button vychozi = null;
+        switch (((NoteModel)this.GetModel()).DefaultAnswer())
+        {
+            case DialogResult.Yes:
+                vychozi = btnoverit;
+                break;
+            case DialogResult.No:
+                vychozi = btnneoverit;
+                break;
+        }
+        if (vychozi != null)
+        {
+            this.AcceptButton = vychozi;
+            this.ActiveControl = vychozi;
+        }
 
         return(true);
     }
@@ -239,6 +261,7 @@
 {
     private string note;
     private bool isChecked;
+    private DialogResult defaultAnswer = DialogResult.None;
 
 
     public string Note()
@@ -256,6 +279,18 @@
     public void IsChecked(bool moverit)
     {
         isChecked = moverit;
+    }
+    /// <summary>
+    /// Answer chosen by Enter: Yes or No. Any other value, including the default None, leaves
+    /// Enter without a default button.
+    /// </summary>
+    public DialogResult DefaultAnswer()
+    {
+        return (defaultAnswer);
+    }
+    public void DefaultAnswer(DialogResult modpoved)
+    {
+        defaultAnswer = modpoved;
     }
 
     /// <summary>
